The localized name of a single-shot pulse block's operation mode, input or time precedence, is only produced while the block comparison data is being built. Code that wants to show the mode on its own has to build the comparison lists and pick the text out. A block should be able to give its operation mode text directly, in the same wording as the comparison, which must keep its present output.

The block stores its mode as a raw integer in `operationMode`, and the only place here that turns it into text is the end of `GetParameterDataSpecificToFB`. That code adds the `PULSST_OPEMODE` column, switches on the mode, puts a localized string into `displayedContent` and appends it to `compareData`. The text is therefore a by-product of filling two lists. A caller who only wants the mode name has to request the whole comparison and take the last entry, or repeat the switch and its resource keys. The time unit is better served, because the comment at the top of the override region describes a label for each of the four units.

I want a public method, `GetOperationModeForDisplay`, that reads the block's own `operationMode` and returns the text. The comparison then calls it on `tempFunctionBlock`. Leaving the existing switch in place beside the new method would be a smaller change, but two mappings could drift apart and show different names for one setting. Calling it on `tempFunctionBlock` rather than on `this` matters, because the comparison describes the block passed in, which need not be the instance running the method.

The time-unit label is fixed text and gives null for an unknown value. I do not follow it in either respect. The comparison already uses the localized `RPULS_INPUT_PRECEDENCE` and `RPULS_TIME_PRECEDENCE` strings, and its default case shows input precedence. Keeping both choices leaves the comparison text as it is and spares callers a null check. The other route, a fixed English label, would give the user two wordings for one mode.

Take a block whose `operationMode` equals `(int)OperationModeEnum._Time`. Today the comparison appends the `RPULS_TIME_PRECEDENCE` string, and with the new method it appends the same string, which is now also available from the block directly. For a value such as 7, which is probably not a defined mode, the present default case gives the `RPULS_INPUT_PRECEDENCE` string. The new method gives that too, both directly and through the comparison. The serializer and the property sheet read and assign `OperationMode` as an integer, and that property needs no change. The property sheet takes its own mode text from a list indexed by this integer, so I leave that alone.

A test should set `OperationMode` to the input mode, the time mode and an undefined value, and check the returned text each time. It should also check that the last entry of `compareData` equals that text. One case should call `GetParameterDataSpecificToFB` on one block while passing another block with a different mode, so that reading the wrong instance would fail. `displayedContent` stays, since the entry before the mode column still uses it.

@@ -64,6 +64,22 @@
         #endregion
 
         #region Override Methods
+        /// <summary>
+        /// Returns the localized name of this block's operation mode. Any value other than
+        /// OperationModeEnum._Time reads as input precedence, so the result is never chosen from
+        /// an unknown mode. GetParameterDataSpecificToFB shows the same text.
+        /// </summary>
+        public string GetOperationModeForDisplay()
+        {
+            switch ((OperationModeEnum)operationMode)
+            {
+                case OperationModeEnum._Time:
+                    return XMLResourceManager.Default.GetMLString("RPULS_TIME_PRECEDENCE");
+                case OperationModeEnum._Input:
+                default:
+                    return XMLResourceManager.Default.GetMLString("RPULS_INPUT_PRECEDENCE");
+            }
+        }
         /// <summary>
         /// Returns a fixed, non-localized label for each of the four time units and null for any
         /// other stored value, whereas GetParameterDataSpecificToFB falls back to one second.
@@ -435,16 +451,7 @@
             compareData.Add(displayedContent);
 
             compareColumnsNames.Add(XMLResourceManager.Default.GetMLString("PULSST_OPEMODE"));
-            switch ((OperationModeEnum)(tempFunctionBlock).operationMode)
-            {
-                case OperationModeEnum._Input:
-                    displayedContent = XMLResourceManager.Default.GetMLString("RPULS_INPUT_PRECEDENCE"); break;
-                case OperationModeEnum._Time:
-                    displayedContent = XMLResourceManager.Default.GetMLString("RPULS_TIME_PRECEDENCE"); break;
-                default:
-                    displayedContent = XMLResourceManager.Default.GetMLString("RPULS_INPUT_PRECEDENCE"); break;
-            }
-            compareData.Add(displayedContent);
+            compareData.Add(tempFunctionBlock.GetOperationModeForDisplay());
         }
         /// <summary>
         /// Connector 0 is the execution input and 1 the reset input; other numbers give an empty
